Saving a consumption type whose creation date has not been filled in currently destroys information. Updating such a record replaces the stored date with NULL, even when the caller only meant to change the value or the sort number. Inserting one sends an explicit NULL, which also overrides any default the column has. An unset date should simply not be written: an update keeps whatever date the row holds, and an insert leaves the column to the table. Dates that are set must still be saved as today. Clearing a date through an update stops being possible, which is acceptable.

The model uses DateTime.MinValue to say that no date has been supplied, and both Add and Update recognise that. What they do with it is the trouble: each turns it into DBNull and binds it to @xflx_cdate. So "the caller said nothing about the date" becomes "the caller wants the date to be NULL", and those are different requests once a row already exists.

Update is where this hurts. Its loop walks every entry of columns and writes an assignment for each, so xflx_cdate = @xflx_cdate is always in the statement. With DBNull behind the parameter, the row loses its stored date. The method still returns true, because one row was affected, so nothing tells the caller that a field it never touched has been wiped.

Take a row holding value "Lunch", sort 3 and date 2020-05-01 10:00. A caller builds a model with the same id, value "Dinner", sort 3 and leaves the date alone. At present the statement sets xflx_value, xflx_sort and xflx_cdate, the last bound to DBNull, and the row ends as "Dinner", 3, NULL. Under the new lines the set list is only xflx_value = @xflx_value , xflx_sort = @xflx_sort, no date parameter is bound, and the row ends as "Dinner", 3, 2020-05-01 10:00.

The same model with a date of 2021-01-02 behaves as it does now. The date is not DateTime.MinValue, so the column stays in the set list, the parameter carries the date, and the row receives it. Only the unset case takes a different path.

This is easy to run into. The business layer hands its model straight to Update with a null transaction, so nothing is filled in on the way, and the management page puts the date column of each row into its list. A wiped date would therefore probably show up there as an empty cell. Whether every edit form carries the old date back into the model still has to be checked, but the data layer should not depend on it.

Add has the milder form of the same confusion. Its column list names xflx_cdate unconditionally and binds DBNull when the date is unset. In SQL Server an explicit NULL beats a column default, so a table that fills in the date by itself never gets the chance. If the column is omitted, the default applies where there is one, and where there is none a nullable column still ends up NULL, exactly as now. I do not know whether this table defines a default, and the new behaviour is right either way.

I considered fixing Update alone with something like COALESCE(@xflx_cdate, xflx_cdate) in the set list. It would preserve the date, but it needs a special case inside a loop that otherwise treats all columns alike, and it does nothing for the insert. Reading the row first and copying its date into the model is worse: it costs another round trip and can write back a date that someone else has changed in between. Having Add substitute the current time would invent data the caller did not give.

Leaving the column out fits how the statements are already built, since both are driven by a list of names. I put the decision in one private method that returns the columns to write for a given model, and Add and Update loop over its result. The public columns array itself must not shrink, because it is shared by all calls on the instance and its own comment says it also orders the select list. The method therefore builds a fresh array each time.

Filtering before the loops matters for the commas. Both loops put a comma after every entry except the last, judged by the array length, and xflx_cdate is the last entry in columns. Skipping it inside the loop while still comparing against columns.Length would leave a trailing comma after xflx_sort and break the SQL. With a list that is already filtered, the existing comma test stays correct. Value and sort are always kept, so with the declared columns the set list is never empty.

The parameters have to follow the same rule. Add and Update spell out identical four-element arrays today, so I move that into a second private method and bind the date only when it is set. SqlClient would probably tolerate a parameter that the text does not mention, but a parameter with no placeholder is misleading to anyone reading a trace. Both methods use the same DateTime.MinValue test, so text and parameters agree for every model.

The id keeps its treatment. Guid.Empty still goes out as DBNull, so an update with an empty id compares xflx_id against NULL, matches nothing and returns false. It is tempting to drop an empty id from the insert as well, but that is a separate question about who generates keys, and it does not lose stored data.

One ability goes away: a caller can no longer blank a date by passing an unset one to Update. The model has no way to distinguish "clear it" from "not supplied", and for a creation date the second meaning is by far the more likely. If clearing is ever needed, it deserves its own explicit statement. Rows whose dates have already been overwritten are not repaired by this either.

Several comments describe the old behaviour and would become false: the header's sentence about columns driving the lists, the sample statements in Add and Update, the note on null mapping, and the description of columns. They need to say that an unset date is skipped in the two writes while the select list still includes it.

Tests need a real table, since the outcome is in the row. The central one inserts a row with a known date, updates value and sort through a model with no date, and checks that the update returns true, that both fields changed and that the date is intact. A companion updates with a new date and expects it stored. For inserts, one case with a date should round-trip it, and one without should give the column's default, or NULL where no default exists. Running the update case both with and without a transaction is cheap, and an empty id should still return false.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the SOLLAZO_XiaoFeiLeiXing table in SQL Server through
  * Marriage_DBUtility.SQLServerHelper, building SQL text from static column-name fields and binding
  * values as typed SqlParameters. The columns array drives the column lists of insert, update and
- * select, while private builders make one parameter per column and GetParam exposes them by name.
+ * select, except that the two writes skip xflx_cdate when the model's date is unset. Private
+ * builders make one parameter per column and GetParam exposes them by name.
  * Each write takes an optional SqlTransaction: when it is null the statement runs against
  * WebConnection.ConnectionString, otherwise on the transaction's connection. DeleteList chains
  * DeleteItem calls inside one transaction it opens itself, and paging is handed to methods
@@ -102,6 +103,42 @@
 
             return param;
         }
+        /// <summary>
+        /// Returns the entries of columns that Add and Update write for this model, in the same
+        /// order. DateTime.MinValue means the caller supplied no date, so xflx_cdate is left out
+        /// then: an update keeps the stored date and an insert leaves the column to the table.
+        /// The columns array itself is not changed.
+        /// </summary>
+        private string[] GetWriteColumns(Marriage_Model.SOLLAZO_XiaoFeiLeiXing_Model model)
+        {
+            System.Collections.Generic.List<string> writeColumns = new System.Collections.Generic.List<string>();
+            foreach (string column in this.columns)
+            {
+                if (column == xflx_cdate && model.xflx_cdate == DateTime.MinValue)
+                {
+                    continue;
+                }
+                writeColumns.Add(column);
+            }
+            return writeColumns.ToArray();
+        }
+        /// <summary>
+        /// Builds the parameters that go with GetWriteColumns, plus the id. Guid.Empty counts as
+        /// unset and is sent as DBNull. Value and sort are passed as they are. The date parameter
+        /// exists only when the date is set, matching the placeholders in the statement.
+        /// </summary>
+        private System.Data.SqlClient.SqlParameter[] GetWriteParams(Marriage_Model.SOLLAZO_XiaoFeiLeiXing_Model model)
+        {
+            System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> parameters = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
+            parameters.Add(this.xflx_idParam(model.xflx_id == Guid.Empty ? System.Convert.DBNull : (object)model.xflx_id));
+            parameters.Add(this.xflx_valueParam(model.xflx_value));
+            parameters.Add(this.xflx_sortParam(model.xflx_sort));
+            if (model.xflx_cdate != DateTime.MinValue)
+            {
+                parameters.Add(this.xflx_cdateParam(model.xflx_cdate));
+            }
+            return parameters.ToArray();
+        }
         #endregion  通用处理
 
         #region 数据操作
@@ -110,36 +147,32 @@
         /// </summary>
 		public bool Add(Marriage_Model.SOLLAZO_XiaoFeiLeiXing_Model model, System.Data.SqlClient.SqlTransaction tran)
 		{
-			// With the current three entries in columns the text becomes insert into
-			// SOLLAZO_XiaoFeiLeiXing(xflx_id,xflx_value,xflx_sort,xflx_cdate) values
-			// (@xflx_id,@xflx_value,@xflx_sort,@xflx_cdate), so xflx_index is never part of an
-			// insert.
+			// For a model with a date the column list is (xflx_id,xflx_value,xflx_sort,xflx_cdate)
+			// and the values are (@xflx_id,@xflx_value,@xflx_sort,@xflx_cdate). Without a date both
+			// lists end at xflx_sort, so a default on the date column can apply. xflx_index is
+			// never part of an insert.
+			string[] writeColumns = this.GetWriteColumns(model);
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 			strSql.Append("insert into "+TableName+"(");
             strSql.Append(xflx_id + ",");
-            strSql.Append(string.Join(",", this.columns));
+            strSql.Append(string.Join(",", writeColumns));
             strSql.Append(") values (");
             strSql.Append("@" + xflx_id+",");
             
             // The comma goes after every placeholder except the last, so the placeholder list
             // lines up one-for-one with the column list joined above.
-            for (int i = 0; i < columns.Length; i++)
-            {
-                strSql.Append("@" + columns[i]);
-                if (i != (columns.Length - 1))
+            for (int i = 0; i < writeColumns.Length; i++)
+            {
+                strSql.Append("@" + writeColumns[i]);
+                if (i != (writeColumns.Length - 1))
                 {
                     strSql.Append(',');
                 }
             }
             strSql.Append(") ");
-            // Guid.Empty and DateTime.MinValue count as unset and are sent as DBNull, so the
-            // database receives NULL for them. Value and sort are passed as they are. SqlClient
-            // binds parameters by name, so the array order does not have to follow the SQL.
-            System.Data.SqlClient.SqlParameter[] parameters = {
-					this.xflx_idParam(model.xflx_id==Guid.Empty? System.Convert.DBNull :(object)model.xflx_id),
-					this.xflx_valueParam(model.xflx_value),
-					this.xflx_sortParam(model.xflx_sort),
-					this.xflx_cdateParam(model.xflx_cdate==DateTime.MinValue? System.Convert.DBNull :(object)model.xflx_cdate)};
+            // An empty id is sent as DBNull, an unset date is not sent at all. SqlClient binds
+            // parameters by name, so the array order does not have to follow the SQL.
+            System.Data.SqlClient.SqlParameter[] parameters = this.GetWriteParams(model);
 			int rows=0;
             // A supplied transaction runs the insert on its connection, so it commits or rolls
             // back together with the caller's other work. Without one, the helper runs it against
@@ -168,27 +201,25 @@
         public bool Update(Marriage_Model.SOLLAZO_XiaoFeiLeiXing_Model model, System.Data.SqlClient.SqlTransaction tran)
 		{
 			// Produces set xflx_value = @xflx_value , xflx_sort = @xflx_sort , xflx_cdate =
-			// @xflx_cdate followed by a filter on the id. The id itself is never changed, and
-			// neither is xflx_index.
+			// @xflx_cdate followed by a filter on the id. When the model's date is unset the
+			// xflx_cdate assignment is left out and the row keeps the date it has. The id itself is
+			// never changed, and neither is xflx_index.
+			string[] writeColumns = this.GetWriteColumns(model);
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 			strSql.Append("update "+TableName+" set ");
-            for (int i = 0; i < columns.Length; i++)
-            {
-                strSql.Append(" " + columns[i] + " = @" + columns[i] + " ");
-                if (i != (columns.Length - 1))
+            for (int i = 0; i < writeColumns.Length; i++)
+            {
+                strSql.Append(" " + writeColumns[i] + " = @" + writeColumns[i] + " ");
+                if (i != (writeColumns.Length - 1))
                 {
                     strSql.Append(',');
                 }
             }
 			strSql.Append(" where xflx_id=@xflx_id  ");
 			
-			// Null mapping is the same as in Add. If model.xflx_id is Guid.Empty, the where
-			// compares against NULL, matches no row, and the method returns false.
-			System.Data.SqlClient.SqlParameter[] parameters = {
-					this.xflx_idParam(model.xflx_id==Guid.Empty? System.Convert.DBNull :(object)model.xflx_id),
-					this.xflx_valueParam(model.xflx_value),
-					this.xflx_sortParam(model.xflx_sort),
-					this.xflx_cdateParam(model.xflx_cdate==DateTime.MinValue? System.Convert.DBNull :(object)model.xflx_cdate)};
+			// Parameters are built as in Add. If model.xflx_id is Guid.Empty, the where compares
+			// against NULL, matches no row, and the method returns false.
+			System.Data.SqlClient.SqlParameter[] parameters = this.GetWriteParams(model);
 			
 			int rows=0;
             if (tran != null)
@@ -440,8 +471,9 @@
         /// <summary>
         /// This order sets the order of the insert column list, its placeholders, the update set
         /// list and the select list. xflx_id and xflx_index are left out, so Add and Update never
-        /// write index. As an instance field, it is built for each DAL object from the static names
-        /// current at construction.
+        /// write index. They also skip xflx_cdate for a model whose date is unset, while the select
+        /// list always has it. As an instance field, it is built for each DAL object from the
+        /// static names current at construction.
         /// </summary>
         public string[] columns = new string[]{
             xflx_value,
